The client start message accepts any number of session tickets, and each one it holds is offered to the server as a key share. Whoever creates the message cannot keep that offer small. Let the creator set a maximum number of tickets held at a time, at least one, with smaller values rejected. Adding beyond the maximum should fail clearly and leave the held tickets alone, and clearing should make the room available again. Callers also need to read the maximum and the current number, and learn whether another ticket fits before producing a key. Without a maximum, nothing changes.

The message owns a collection of ephemeral keys, and AddSessionTicket is the way into it. Today that method checks that the message is not disposed and then passes the ticket straight on. The constructor takes only the handshake settings, so there is no point at which the creator can say how many tickets are acceptable. The message is the natural owner of such a rule, yet it has no notion of one.

This matters because the tickets do not stay local. ClientKeyShareHandshake adds a key through AddSessionTicket and then maps every element of SessionTickets to a KeyShareEntry with its group and public key. Each extra ticket therefore means another public key in the offer, as well as a key pair that had to be generated. A creator who wants a single key share, or two at most, has to trust every piece of code that adds tickets to hold back by itself.

I want the limit to be fixed at construction. The settings object is already set once and never replaced, and a limit that could move while tickets are being added would raise the awkward question of what happens to those above a lowered value. A readonly field next to the collection avoids that. DataflowHandshakeController creates the message with the settings alone, so that constructor has to keep its signature; it can delegate to a new one that also takes the maximum, passing int.MaxValue as the value that means no practical limit. A nullable integer would express the same thing, but every comparison would then need a second branch for the missing value.

An optional parameter on the existing constructor would be shorter. I prefer a separate overload, because the one-argument constructor then still exists as such for code that is already compiled against it, and the documentation of the limit gets a place of its own. The null check on the settings moves into the new constructor and stays first, so passing null still produces the same ArgumentNullException, whichever constructor is used.

The smallest sensible limit is one. With zero, every addition would fail and the message could never offer a key. The key share code also casts its array to OneOrMany, which probably expects at least one element. I therefore reject anything below one with an ArgumentOutOfRangeException at construction, where the mistake is made, and not later at the first addition. So 0 and -1 are refused, while 1 is a valid and probably common choice.

For the current number I considered a counter that goes up in AddSessionTicket and back to zero in ClearSessionTickets. It would drift if the collection replaces an entry when a second key for the same group arrives, and how it treats that case still has to be checked. Counting what SessionTickets actually yields has no such weakness. It costs a walk over the collection on each addition, which is negligible for the handful of groups a client offers. SessionTickets is already an IEnumerable of EphemeralKey, so the standard Count extension is enough, and the only new import is System.Linq.

When the message is full, AddSessionTicket should throw an InvalidOperationException. Silently ignoring the ticket would be worse: the caller would believe that its key is on offer, and a later lookup by group would not find it. Evicting an older ticket would be just as surprising, since the message cannot know which group the caller values most. The check sits after the disposal check and before the call into the collection, so a refused ticket never reaches the collection and the held ones are untouched.

An exception alone would be a poor interface for the code that generates keys, because a key pair would be created only to be turned away. That is why the message also answers whether another ticket fits, and exposes the maximum and the present count. A caller can ask first and stop generating in time. The same answer drives the check inside AddSessionTicket, so the question and the enforcement cannot disagree. Like the neighbouring members, the new properties refuse to answer once the message is disposed.

Take a message created with a limit of 2 and three tickets for three different groups. Under the present lines there is no limit to give, and all three calls go through to the collection, so three key shares would be offered. With the new lines the first two calls see counts of 0 and 1, both below 2, and pass. Before the third, the count is 2, the answer to whether another fits is false, and the call throws with the text "The limit of 2 session tickets has been reached."

Now take the same three tickets on a message created from the settings alone. The maximum is int.MaxValue, 2147483647, and counts of 0, 1 and 2 are all below it, so each ticket is handed to the collection just as it is now. Existing creators see no difference.

Two edge cases deserve a word. At the limit, a second key for a group that is already held is refused too, because the check looks only at the number and not at the group; I accept that, since a caller who wants to swap keys can clear first. And clearing needs no extra bookkeeping: with a derived count, an emptied collection reports 0 and the full limit is available again. That helps if the client has to prepare a fresh offer, so I state it in the documentation of ClearSessionTickets. A refused ticket remains the caller's to dispose of, which the documentation of AddSessionTicket should say as well.

A test should pin down the limit at its edges: with a limit of 1, the first ticket is accepted, the second throws, and the count remains 1. After clearing, the count should be 0 and one more ticket should fit. Limits of 0 and -1 should be refused at construction, and null settings should give ArgumentNullException even when combined with a bad limit. Finally, a message created with settings alone should report int.MaxValue and accept several tickets for different groups.

@@ -2,10 +2,12 @@
  * Carries the client's handshake settings as a pseudo message with a zero-length body, which
  * Accept hands to the Certificate2 visitor. It keeps the settings and the cipher-suite IDs taken
  * from them. It also keeps a mutable collection of ephemeral session tickets that callers add to,
- * look up by NamedGroup2 and clear. Managed disposal empties that collection.
+ * look up by NamedGroup2 and clear. The creator may limit how many tickets are held at a time;
+ * by default there is no limit. Managed disposal empties that collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Pseudo zpráva v roli klienta zahajující handshake.
@@ -23,13 +25,39 @@
     private EphemeralKeyCollection _sessionTickets;
 
     /// <summary>
+    /// The limit used when the creator does not ask for one.
+    /// </summary>
+    private const int UnlimitedSessionTickets = int.MaxValue;
+
+    /// <summary>
+    /// The most tickets that may be held at a time. It never changes after construction.
+    /// </summary>
+    private readonly int _maxSessionTickets;
+
+    /// <summary>
     /// Vytvoří novou instanci <see cref="ClientStartHandshakeMessage"/>
     /// </summary>
     /// <param name="handshakeSettings">Nastavení handshake.</param>
     public ClientStartHandshakeMessage(ClientHelloMessage handshakeSettings)
+        : this(handshakeSettings, UnlimitedSessionTickets)
+    {
+    }
+
+    /// <summary>
+    /// Creates a message that holds at most <paramref name="maxSessionTickets"/> session tickets
+    /// at a time.
+    /// </summary>
+    /// <param name="handshakeSettings">The handshake settings.</param>
+    /// <param name="maxSessionTickets">The most tickets to hold at a time, at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public ClientStartHandshakeMessage(ClientHelloMessage handshakeSettings, int maxSessionTickets)
     {
         if (handshakeSettings == null)
             throw new ArgumentNullException(nameof(handshakeSettings));
+        if (maxSessionTickets < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSessionTickets), maxSessionTickets, "At least one session ticket must be allowed.");
+
+        _maxSessionTickets = maxSessionTickets;
 
         _handshakeSettings = handshakeSettings;
         // The field must be assigned on the previous line first, because the HandshakeSettings
@@ -70,6 +98,44 @@
         }
     }
 
+    /// <summary>
+    /// The most session tickets this message holds at a time, or <see cref="int.MaxValue"/> when
+    /// the creator set no limit.
+    /// </summary>
+    public int MaxSessionTickets
+    {
+        get
+        {
+            EnsureNotDisposed();
+            return _maxSessionTickets;
+        }
+    }
+
+    /// <summary>
+    /// The number of session tickets held now.
+    /// </summary>
+    public int SessionTicketCount
+    {
+        get
+        {
+            EnsureNotDisposed();
+            // Counted from the collection itself, so it cannot drift from what is really held.
+            return SessionTickets.Count();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether another ticket fits. Ask before generating a key that might be refused.
+    /// </summary>
+    public bool CanAddSessionTicket
+    {
+        get
+        {
+            EnsureNotDisposed();
+            return SessionTicketCount < _maxSessionTickets;
+        }
+    }
+
     public IEnumerable<EphemeralKey> SessionTickets
     {
         get
@@ -79,9 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds a ticket to the collection. A ticket refused because of the limit stays with the
+    /// caller, who remains responsible for disposing of it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The message already holds <see cref="MaxSessionTickets"/> tickets.
+    /// </exception>
     public void AddSessionTicket(EphemeralKey ticket)
     {
         EnsureNotDisposed();
+        if (!CanAddSessionTicket)
+            throw new InvalidOperationException($"The limit of {_maxSessionTickets} session tickets has been reached.");
+
         _sessionTickets.Add(ticket);
     }
 
@@ -101,6 +177,9 @@
         return _sessionTickets.Contains(group);
     }
 
+    /// <summary>
+    /// Empties the collection, so that <see cref="MaxSessionTickets"/> tickets fit again.
+    /// </summary>
     public void ClearSessionTickets()
     {
         EnsureNotDisposed();
